Fix achievement rewards going to the wrong entry when gameplay reports overlap. Each report is checked in its own coroutine that waits on the server several times, and meanwhile another report can add a follow-up achievement and shift the list. The waiting check may then mark and save a neighbouring, unfinished achievement as rewarded, register that neighbour's follow-up, or miss an achievement it should have counted. Whatever else happens to the list in the meantime, every report should count once for each unfinished achievement it matches, and the reward mark and follow-up should belong to the achievement that was actually finished.

The fault I want to remove is that the achievement code treats a list position as if it were an identity. AchievementCheckRoutine walks missionList by index, and once an entry is finished it hands that index to TakeAhievementReward, NextAchievement and AddAchievement. Each of them goes back to m_achieveData with the number and trusts that the same achievement is still there. That holds only while nothing else touches the list.

Something else can touch it, because these are coroutines and they wait a lot. Each matching entry waits on RequestAchieveUpdate, the reward waits on SendCompesation and then on a second update, and the follow-up waits on its own request. QuestCompleteSender starts ReciveMissionCompleteCode with a plain StartCoroutine for a report, so two reports arriving close together probably run side by side. AddAchievement inserts in the middle of the list, which pushes every later entry up by one.

The comment on the walk says that going from the end keeps an insertion at i + 1 among entries already visited. That is right for the routine's own insertions and says nothing about those of a second routine. A second routine may insert below the first one's position, and that is exactly the case that moves the entry the first routine is holding.

Take three achievements with codes 100, 200 and 300 at positions 0, 1 and 2. One report finishes 300, and its routine is inside TakeAhievementReward(2), waiting for the mail. Meanwhile another report finishes 100 and adds its follow-up, say 101, at position 1. The list now reads 100, 101, 200, 300. When the first routine resumes, m_achieveData[2] is 200. So 200 gets SetTakeReward and is saved that way, although nobody finished it, while 300 never gets its mark.

It continues from there. NextAchievement(2) reads the code at position 2, finds 200 and returns the follow-up of 200. If that is 201, AddAchievement puts it at position 3 and registers it on the server. The follow-up of 300 is never created. The damage is also saved, so loading the list again would not repair it. With codes in place of positions, the resumed routine looks up 300, finds it at position 3, marks it, and puts its follow-up at position 4.

The walk has a quieter version of the same problem. Suppose the first report matches all three entries and is only waiting for the progress update of 300 when 101 goes in at position 1. The next step reads position 1, which is now 101, and the one after reads position 0, which is 100. Entry 200 is never looked at, so that report is lost for it. Worse, 101 is checked against a report that came in before it existed, which the present comment says should not happen within a pass.

So I want to settle which achievements a report concerns before the first wait. A first loop with no yield in it gathers the codes of the unfinished entries that match both the main and the sub code, still from the end of the list. A second loop then handles those codes one at a time. In the example the gathered codes are 300, 200 and 100, and a later insertion cannot change that. Without overlap the order of updates and rewards stays as it is, and a follow-up added during the pass is still left out of it.

The gathered codes can go out of date in one respect: another routine may finish an achievement while this one waits. The second loop therefore looks the entry up again and repeats the Complete check before calling PlusCompleteCount. The two code checks need no repeat, since they compare the report with the entry's own completion codes, which presumably come from its mission definition and do not change with progress.

I considered holding the MyMissionData object itself in place of the code. That survives an insertion, but not a load, because ResponseAchieveList clears the list and fills it with newly unpacked objects. A routine holding an old object would then raise counts on something the list no longer contains. The code survives both, and the list is already sorted by it. A linear FindIndex is enough, as it runs only for matching entries and not for every entry on every report.

Another option is to queue the reports so that only one achievement pass runs at a time. That would also stop the shifting, but a pass waits for mail and several server replies, so later reports would be held back behind it. It would also not help against a list load arriving in the middle. Dropping the position as an identity deals with the cause and leaves the timing of reports alone.

TakeAhievementReward still takes the entry as an object, for a reason. After the mail is sent I look for the same code in the list and switch to that entry if it is there, so a reloaded copy receives the mark. If the list has been emptied meanwhile, which Reset does through GameMgr, the lookup gives -1 and the object in hand is marked and saved. The present lines would throw on the index at that point, after the reward has gone out but before the mark is saved.

AddAchievement needs a matching decision. It now receives the predecessor's code and inserts at the position after it. If the predecessor is no longer in the list, there is no sensible place to insert, so the list is left alone, but the follow-up is still sent to the server. Otherwise the chain would end there for good, since the finished achievement is already saved as rewarded. The next list load should bring the follow-up in.

Dropping the missionList parameter belongs to the same cleanup. The routine already mixes missionList[i] with m_achieveData[i], and ReciveMissionCompleteCode passes m_achieveData anyway, so two names for one list only hide which one is being indexed. The routines I change here are all private. ReciveMissionCompleteCode keeps its signature, so QuestCompleteSender has nothing to adapt. GetListIndexHaveAchievement and GetCountCompleteAchievement, which the achievement view uses, are unaffected as well. The comments that promise a stable index have to change, because they would now describe something the code no longer depends on.

A test should pin the overlap itself. With 100, 200 and 300 loaded, hold the reply for the reward of 300, let a second report finish 100, then release the first. Entry 300 should be marked as rewarded, 200 should keep its count and state, and the registered follow-ups should be those of 100 and 300. A second case should hold only the progress update of 300 and check that 200 still receives its count and that 101 starts at zero. A third should reload the list during the mail and find the mark on the reloaded entry. One plain report with no overlap should still give the same order of updates as today.

@@ -62,7 +62,8 @@
     [SerializeField] private MyMissionData m_mainQuest = new MyMissionData();
     /// <summary>
     /// Achievements sorted by ascending code after a list load. AddAchievement inserts a follow-up
-    /// right after its predecessor instead of sorting again.
+    /// right after its predecessor instead of sorting again. Both can move entries while a routine
+    /// waits on the server, so a waiting routine keeps the achievement's code and not its position.
     /// </summary>
     private List<MyMissionData> m_achieveData = new List<MyMissionData>();
 
@@ -257,13 +258,22 @@
     }
 
     // 업적 추가
-    private IEnumerator AddAchievement(int achieveCode, int index)
+    /// <summary>
+    /// Inserts the follow-up right after the achievement with preAchieveCode and registers it on
+    /// the server. If the list was emptied in the meantime only the server is told, and the next
+    /// list load brings the follow-up in.
+    /// </summary>
+    private IEnumerator AddAchievement(int achieveCode, int preAchieveCode)
     {
         MyMissionData temp = new MyMissionData().Init(achieveCode, 0, MyMissionData.MissonComplete.DONE);
-        m_achieveData.Insert(index + 1, temp);
-
-
-        using (RequestAsync reqAsync = RequestAchieveAdd(m_achieveData[index + 1]))
+
+        int preIndex = FindAchieveIndex(preAchieveCode);
+        if (preIndex >= 0)
+        {
+            m_achieveData.Insert(preIndex + 1, temp);
+        }
+
+        using (RequestAsync reqAsync = RequestAchieveAdd(temp))
         {
             yield return NetworkManager.WaitRequest(reqAsync);
             int reqResult = reqAsync.GetResult();
@@ -466,12 +476,21 @@
 
 
     // 업적 보상 후에 다음 업적 여부 확인
-    private int NextAchievement(int achieveIndex)
-    {
-        var achievementData = GameMgr.Instance.Database.FindData<AchievementData>(m_achieveData[achieveIndex].GetCode());
+    private int NextAchievement(int achieveCode)
+    {
+        var achievementData = GameMgr.Instance.Database.FindData<AchievementData>(achieveCode);
         int result = achievementData.GetAttribute(AchievementData.eInt.NextCode);
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the present position of the achievement with the given code, or -1 if the list does
+    /// not hold it. The position is only good until the next yield.
+    /// </summary>
+    private int FindAchieveIndex(int achieveCode)
+    {
+        return m_achieveData.FindIndex((MyMissionData x) => x.GetCode() == achieveCode);
     }
 
     public void EndTalk()
@@ -720,7 +739,7 @@
             yield break;
         }
 
-        yield return StartCoroutine(AchievementCheckRoutine(maincode, subcode, m_achieveData));
+        yield return StartCoroutine(AchievementCheckRoutine(maincode, subcode));
     }
 
     /// <summary>
@@ -775,31 +794,50 @@
     }
 
     /// <summary>
-    /// Walks the list from the end so an achievement inserted at i + 1 lands among entries already
-    /// visited. poolCount is read before the loop, so a newly added follow-up is not checked in the
-    /// same pass.
-    /// </summary>
-    private IEnumerator AchievementCheckRoutine(int mainCode, int subCode, List<MyMissionData> missionList)
-    {
-
-        int poolCount = missionList.Count;
-        for (int i = poolCount - 1; i >= 0; i--)
-        {
-            MyMissionData mission = missionList[i];
+    /// Collects the codes of all matching achievements before the first wait, from the end of the
+    /// list, and then handles them one by one. Several reports can run this routine at the same
+    /// time, so each entry is looked up again by its code. A follow-up added in the meantime is not
+    /// among the collected codes and is not checked in the same pass.
+    /// </summary>
+    private IEnumerator AchievementCheckRoutine(int mainCode, int subCode)
+    {
+        List<int> matchCodes = new List<int>();
+        for (int i = m_achieveData.Count - 1; i >= 0; i--)
+        {
+            MyMissionData candidate = m_achieveData[i];
 
             // 완료된 업적일 경우
+            if (candidate.Complete != 0)
+            {
+                continue;
+            }
+
+            if (ReciveCompleteMainCodeCheckRoutine(candidate.CompleteMainCode, mainCode) == false)
+            {
+                continue;
+            }
+
+            if (ReciveCompleteSubCodeCheckRoutin(candidate.CompleteSubCode, subCode) == false)
+            {
+                continue;
+            }
+
+            matchCodes.Add(candidate.GetCode());
+        }
+
+        for (int i = 0; i < matchCodes.Count; i++)
+        {
+            int achieveCode = matchCodes[i];
+            int achieveIndex = FindAchieveIndex(achieveCode);
+            if (achieveIndex < 0)
+            {
+                continue;
+            }
+
+            MyMissionData mission = m_achieveData[achieveIndex];
+
+            // Another report may have finished this achievement while this routine was waiting.
             if (mission.Complete != 0)
-            {
-                continue;
-            }
-            int completeMainCode = mission.CompleteMainCode;
-            if (ReciveCompleteMainCodeCheckRoutine(completeMainCode, mainCode) == false)
-            {
-                continue;
-            }
-
-            int completeSubCode = mission.CompleteSubCode;
-            if (ReciveCompleteSubCodeCheckRoutin(completeSubCode, subCode) == false)
             {
                 continue;
             }
@@ -820,19 +858,16 @@
 
             if (result == true)
             {
-                // Indexes m_achieveData rather than missionList. The only call shown passes
-                // m_achieveData itself, so both name the same entry.
-                m_achivementCompleteController.ShowView(m_achieveData[i].GetCode());
-
-                // The reward is paid and saved before the follow-up is looked up and inserted, so
-                // the index i still refers to the finished achievement.
-                yield return StartCoroutine(TakeAhievementReward(i));
+                m_achivementCompleteController.ShowView(achieveCode);
+
+                // The reward is paid and saved before the follow-up is looked up and inserted.
+                yield return StartCoroutine(TakeAhievementReward(mission));
 
                 // 완료된 업적이 후 업적이 있다면 후 업적 생성
-                int nextCode = NextAchievement(i);
+                int nextCode = NextAchievement(achieveCode);
                 if (nextCode != 0)
                 {
-                    yield return StartCoroutine(AddAchievement(nextCode, i));
+                    yield return StartCoroutine(AddAchievement(nextCode, achieveCode));
                 }
             }
         }
@@ -980,20 +1015,28 @@
     }
 
     /// <summary>
-    /// Pays the achievement's reward by mail, marks it as taken, and saves that entry. The index
-    /// must still point at the same achievement, which AchievementCheckRoutine's downward walk
-    /// preserves.
-    /// </summary>
-    private IEnumerator TakeAhievementReward(int achieveIndex)
-    {
-        AchievementData data = GameMgr.Instance.Database.FindData<AchievementData>(m_achieveData[achieveIndex].GetCode());
+    /// Pays the achievement's reward by mail, marks it as taken, and saves that entry. The list may
+    /// change while the reward is sent, so the entry to mark is looked up by code afterwards.
+    /// </summary>
+    private IEnumerator TakeAhievementReward(MyMissionData achievement)
+    {
+        int achieveCode = achievement.GetCode();
+        AchievementData data = GameMgr.Instance.Database.FindData<AchievementData>(achieveCode);
         yield return StartCoroutine(SendCompesation(data.GetAttribute(AchievementData.eInt.RewardCode),
                                                     data.GetAttribute(AchievementData.eInt.RewardValue),
                                                      eMISSIONTYPE.ARCHIEVE));
 
-        m_achieveData[achieveIndex].SetTakeReward();
-
-        using (RequestAsync reqAsync = RequestAchieveUpdate(m_achieveData[achieveIndex]))
+        // A list load replaces the entries with new objects, so the one now in the list is marked.
+        // If the list was emptied, the given entry is still marked and saved.
+        int achieveIndex = FindAchieveIndex(achieveCode);
+        if (achieveIndex >= 0)
+        {
+            achievement = m_achieveData[achieveIndex];
+        }
+
+        achievement.SetTakeReward();
+
+        using (RequestAsync reqAsync = RequestAchieveUpdate(achievement))
         {
             yield return NetworkManager.WaitRequest(reqAsync);
             int reqResult = reqAsync.GetResult();
@@ -1174,7 +1217,8 @@
     /// <summary>
     /// Reads a short count followed by that many packed entries, replacing the list and skipping
     /// any entry that unpacks to null. The list is then sorted by code, which AddAchievement relies
-    /// on for its placement.
+    /// on for its placement. The entries are new objects, so a routine that was waiting during the
+    /// load has to find its achievement again by code.
     /// </summary>
     private int ResponseAchieveList()
     {
